Building an attachment or an applicant for an ELK status request means assigning a value and, separately, the kind of element it is written as. If the kind is forgotten, an identifier can go out under the wrong element without any error. Callers should be able to build every supported variant in one step, with value and kind always agreeing. Existing ways of filling these objects must keep working.

Both types are XML choices. In `attachmentType` the single `Uuid` string may be written as `FSuuid` or as `datamartUuid`, and `XmlChoiceIdentifier` points the serializer at `UuidType` to decide which. In `userType` the same split exists between `Item` and `ItemType`: `ErnId` and `EsiaId` are both plain strings, while entries such as `userDocInn` have their own classes. Nothing ties the value to its discriminator, so the caller has to remember both assignments.

Forgetting one is easy and sometimes silent. An enum property that nobody assigns holds its zero member, which I take to be `FSuuid` for attachments and `ErnId` for users; that is worth confirming against the enums. On that basis, an attachment with `Uuid = "a1"` meant for the datamart and no `UuidType` serializes as an `FSuuid` element containing `a1`. A user with `Item = "1000"` meant as an ESIA identifier goes out as `ErnId`. The string is legal in either element, so the serializer has no reason to object. A document object left with the default kind at least fails, because the serializer rejects a value whose type does not match the chosen element.

I want the choice made once, by the name or the argument type the caller uses. For users that gives `FromErnId`, `FromEsiaId` and a `FromDocument` overload for each of the four document classes, where the compiler picks the right `ItemType` from the argument. For attachments it gives `FromFSuuid` and `FromDatamartUuid`, which also take the `docTypeId`, so the whole attachment comes out of one call. `FromDatamartUuid("a1", "5")` yields `UuidType` equal to `DatamartUuid` and therefore a `datamartUuid` element, and `FromEsiaId("1000")` yields `ItemType` equal to `EsiaId`.

The alternative is to infer the kind inside the setter of `Item`. That works for the document classes but not for strings, where the two identifiers are indistinguishable, and it can never work for `Uuid`. It would also put logic into properties that the serializer itself assigns while reading. Constructors with arguments have a similar weakness: two string variants cannot be told apart by signature, and I would have to declare a parameterless constructor explicitly to keep the serializer and object initializers working. Static methods avoid both, and `XmlSerializer` ignores them, so the XML contract is untouched.

The methods do not validate: a null or empty identifier is stored just as a direct assignment would store it, and schema checks remain a separate matter. A bare `FromDocument(null)` does not compile because the overloads are ambiguous, which seems acceptable. Tests should serialize one object from each of the eight methods, check the element name and content, and read it back to confirm the same kind. The pairs worth most attention are `ErnId` against `EsiaId` and `FSuuid` against `datamartUuid`, since a mix-up there raises nothing.

@@ -268,6 +268,14 @@
 		[XmlType(Namespace = NAMESPACE)]
 		public class attachmentType
 		{
+			/// <summary> Создать вложение с идентификатором в элементе FSuuid. </summary>
+			public static attachmentType FromFSuuid(string uuid, string docTypeId) =>
+				new attachmentType { Uuid = uuid, UuidType = AttachmentUuidType.FSuuid, DocTypeId = docTypeId };
+
+			/// <summary> Создать вложение с идентификатором в элементе datamartUuid. </summary>
+			public static attachmentType FromDatamartUuid(string uuid, string docTypeId) =>
+				new attachmentType { Uuid = uuid, UuidType = AttachmentUuidType.DatamartUuid, DocTypeId = docTypeId };
+
 			[XmlElement("FSuuid", typeof(string))]
 			[XmlElement("datamartUuid", typeof(string))]
 			[XmlChoiceIdentifier(nameof(UuidType))]
@@ -679,6 +687,30 @@
 		[XmlType(Namespace = NAMESPACE)]
 		public class userType
 		{
+			/// <summary> Создать пользователя с идентификатором в элементе ErnId. </summary>
+			public static userType FromErnId(string ernId) =>
+				new userType { Item = ernId, ItemType = userTypeItemType.ErnId };
+
+			/// <summary> Создать пользователя с идентификатором в элементе EsiaId. </summary>
+			public static userType FromEsiaId(string esiaId) =>
+				new userType { Item = esiaId, ItemType = userTypeItemType.EsiaId };
+
+			/// <summary> Создать пользователя с данными в элементе userDocInn. </summary>
+			public static userType FromDocument(userTypeDocInn document) =>
+				new userType { Item = document, ItemType = userTypeItemType.UserDocInn };
+
+			/// <summary> Создать пользователя с данными в элементе userDocSnils. </summary>
+			public static userType FromDocument(userTypeDocSnils document) =>
+				new userType { Item = document, ItemType = userTypeItemType.UserDocSnils };
+
+			/// <summary> Создать пользователя с данными в элементе userDocSnilsBirthDate. </summary>
+			public static userType FromDocument(userTypeDocSnilsBirthDate document) =>
+				new userType { Item = document, ItemType = userTypeItemType.UserDocSnilsBirthDate };
+
+			/// <summary> Создать пользователя с данными в элементе userPersonalDoc. </summary>
+			public static userType FromDocument(userTypePersonalDoc document) =>
+				new userType { Item = document, ItemType = userTypeItemType.UserPersonalDoc };
+
 			[XmlElement("ErnId", typeof(string))]
 			[XmlElement("EsiaId", typeof(string))]
 			[XmlElement("userDocInn", typeof(userTypeDocInn))]
